When a clock test fails, the failure says very little. A playback check reports only that false was expected to be true, and a spoken-line check shows the two arrays but not the rest of the host log. Nothing records the wall-clock time, although several tests depend on it: the 08:00 boundary, the coming minute and second 59. Each test should leave a readable record in the xUnit test output of when it ran, everything the host logged, every line the add-in printed, and the settings and task files as they were left.

Today the fixture captures two streams of evidence and uses them only for assertions. The host's log collects "speak: " lines and other host calls such as "host: op_correct_time". The Output writer collects whatever the add-in prints, including the Bass stand-in's "bass: playing …" lines. Assertions query both through Spoken and Played. When one of them fails, the runner shows only the assertion's own message. For Assert.True(_output.Played("countdown_tick.wav")) that message is a bare "Expected: True, Actual: False". It does not say whether nothing played at all, whether a different file played, or whether the path used the other separator.

The clock is a second blind spot. The start test compares the moved daily task with today's or tomorrow's 08:00, depending on DateTime.Now. The announcement test names its label file after the coming minute and asks whether that minute is divisible by 5. When such a test fails, the reader cannot tell what time it was. A failure at 07:59:59 and one at noon call for quite different investigations. The settings ini and the task JSON matter in the same way. Tests write them before opening, and the add-in rewrites them. A failing round-trip or task-move check is much easier to read when the final contents of those files are in front of you.

The natural home for this record is xUnit's ITestOutputHelper. The console cannot serve, because the constructor redirects Console.Out into Output, and xUnit does not attach console output to a test anyway. xUnit can inject the helper into the constructor alongside the collection fixture, so the constructor gains a second parameter, ITestOutputHelper log, which it keeps in a field. The class is built by the framework and not by other code, so the wider constructor breaks no caller. The import for Xunit.Abstractions comes with it.

I considered adding a message to each assertion instead. xUnit's Assert.Equal has no message overload, so that approach covers only the Assert.True and Assert.False calls. It would also scatter formatting code through a dozen tests. A single report written from Dispose covers every test and every kind of assertion at once. Dispose already runs after each test, failed or not, and it is the place where the window is closed and the console restored. The report runs there, after Application.DoEvents and after Console.SetOut(_console). That way any lines produced while the window closes are included, and the report does not print into the captured writer.

The report has four parts. The first is a line with the start and end times, to the millisecond. The start time comes from a field initialised when the test instance is built, which is before the constructor's cleanup. Next comes every host log line with a count, then every printed line with a count, and then each of the two files, either with its contents or as "absent". The host log is copied to an array under a lock on _host.Log, the same lock Spoken takes, because speech can arrive from the reminder threads. For the printed lines, Output gains a Snapshot method that copies Lines under its own lock, as Played already does. That keeps the locking rule inside the class that owns the list. Both files are read with Encoding.Default, the encoding the tests already use for the task file. The ini is read the same way, since it is a plain settings file written by the ini helper.

There are a few edge cases. A printed line may be null, because WriteLine(string) can be passed null; concatenating it with the indent still yields a string. Lines can contain braces, so each one goes through the single-argument WriteLine and never through a format string. A file may be locked or half-written when Dispose runs. A throw from the report would then show up as a cleanup failure and bury the real one, so the read catches IOException and records the file as unreadable with the exception message. When the files are absent, which is normal for tests that never write settings or tasks, the report says "absent" and does not throw.

Take the announcement test, failing on its label check at 14:05:00. Under the present lines the runner reports "Expected: True, Actual: False" and nothing else. Under the new lines the output shows the start and end times. It shows the host log, with "speak: 之多云时钟" as its only speech line. It shows the printed lines, where the reader can see whether any "bass: playing" line mentions label and with which separator. It also shows the ini with autotalkingwatch=False. For ExpiredTasks, which never opens the window, the report is just the times, two empty sections and two absent files. It stays harmless.

Nothing the tests assert changes. No check is loosened, Spoken and Played keep their meaning, and the cleanup and restore order in Dispose stays as it is, with the report added at the very end. The header comment at the top of the file describes what the constructor and Dispose do. It has to say that Dispose now also writes this report, or it would become false.

To confirm the change works, I can make one playback assertion fail on purpose and check that the test output in the runner lists the printed lines and both times. I can also run a test that writes neither file and check that both appear as "absent".

@@ -4,8 +4,10 @@
  * through the Ui reflection helpers. It then checks what was spoken (host log lines starting
  * "speak: ") and what was played (lines written to the console, captured by Output). The
  * constructor clears the settings ini, the task JSON and every voice package folder but label,
- * then redirects Console.Out; Dispose stops a running countdown, closes the window and restores
- * the console. Configuration, Countdown and TimingTask state is static and outlives the window, so
+ * then redirects Console.Out; Dispose stops a running countdown, closes the window, restores
+ * the console and writes to the xUnit test output when the test ran, the host log, the printed
+ * lines and the settings and task files as left. Configuration, Countdown and TimingTask state is
+ * static and outlives the window, so
  * each test depends on this reset. Sharing the "web" xUnit collection keeps these tests from
  * running in parallel with the other web tests.
  */
@@ -21,6 +23,7 @@
 using clockpart::clock;
 using Un4seen.Bass;
 using Xunit;
+using Xunit.Abstractions;
 using ZDCloudAddInInterface;
 using Ini = clockpart::ini.ini;
 
@@ -42,6 +45,15 @@
 		readonly TextWriter _console = Console.Out;
 		readonly Output _output = new Output();
 		/// <summary>
+		/// Receives the report written when each test ends, so a failing assertion can be read
+		/// against what was spoken, printed and stored.
+		/// </summary>
+		readonly ITestOutputHelper _log;
+		/// <summary>
+		/// When the test began; several tests depend on the wall clock, so it goes into the report.
+		/// </summary>
+		readonly DateTime _started = DateTime.Now;
+		/// <summary>
 		/// Set by Open; Dispose closes it only if a test has not already done so.
 		/// </summary>
 		MainWindow _window;
@@ -55,6 +67,14 @@
 			/// </summary>
 			public readonly List<string> Lines = new List<string>();
 			public override Encoding Encoding { get { return Encoding.UTF8; } }
+
+			/// <summary>Copies the lines under the lock, for the report.</summary>
+			public string[] Snapshot()
+			{
+				lock (Lines) {
+					return Lines.ToArray();
+				}
+			}
 
 			public override void WriteLine(string value)
 			{
@@ -75,9 +95,10 @@
 			}
 		}
 
-		public ClockTests(WebFixture web)
+		public ClockTests(WebFixture web, ITestOutputHelper log)
 		{
 			_web = web;
+			_log = log;
 			Ui.Reset();
 			// Delete does nothing if the file is absent, so a clean start needs no check.
 			File.Delete(IniPath);
@@ -104,6 +125,36 @@
 			// Lets the close messages run before the console is restored.
 			Application.DoEvents();
 			Console.SetOut(_console);
+			Report();
+		}
+
+		/// <summary>
+		/// Writes the test's wall-clock span, the host log, the printed lines and the settings and
+		/// task files as they were left, so a failure can be traced to what the add-in did.
+		/// </summary>
+		void Report()
+		{
+			_log.WriteLine("started {0:yyyy-MM-dd HH:mm:ss.fff}, ended {1:yyyy-MM-dd HH:mm:ss.fff}", _started, DateTime.Now);
+			string[] host;
+			lock (_host.Log) {
+				host = _host.Log.ToArray();
+			}
+			_log.WriteLine("host log ({0} lines):", host.Length);
+			foreach (var line in host) {
+				_log.WriteLine("  " + line);
+			}
+			var printed = _output.Snapshot();
+			_log.WriteLine("printed ({0} lines):", printed.Length);
+			foreach (var line in printed) {
+				_log.WriteLine("  " + line);
+			}
+			foreach (var file in new[] { IniPath, FilePath._taskJsonFilePath }) {
+				try {
+					_log.WriteLine(File.Exists(file) ? file + ":\n" + File.ReadAllText(file, Encoding.Default) : file + ": absent");
+				} catch (IOException e) {
+					_log.WriteLine(file + ": unreadable: " + e.Message);
+				}
+			}
 		}
 
 		MainWindow Open(int startType = 0)
